The log view test writes only INFO and ERROR events, so nothing shows that a WARN or FATAL event reaches a log source with the right level. After a source opens another file, the test looks only at the first message of the run, so missing, doubled or wrongly labelled events there go unnoticed. Opening a file before a source's first read is tried for just two of the ten sources. Please cover all four levels, check every event of the run wherever a file is read, and try the early opening on every source, keeping everything checked today.

The test gives every distinct logger two events, an INFO message starting with "started" and an ERROR message starting with "failed", both ending with a run marker. It then expects each source to hold exactly two events of the run. It checks both levels, the text of the second message and the timestamp of the first event. The text of the first message and the timestamp of the second event are not checked at this point.

The checks get thinner once a file has been opened by name. After OpenFile the test asserts that StateChanged fired and that the first event of the run carries the expected "started" message. The second event, both levels, both timestamps and the number of events are all ignored. The same holds for the last part, where a source opens a file before its first read: one message is compared and nothing else.

A concrete case shows the gap. Suppose the run marker is " 1234" and a source opens the file of UMAPIAppender. The file holds "started UMAPILib.Tracer 1234" and "failed UMAPILib.Tracer 1234". If OpenFile listed both events twice, or dropped the second, element 0 would still be "started UMAPILib.Tracer 1234" and the present assertion would pass. With the stricter check the messages must be exactly "started", "warned", "failed" and "stopped" followed by that logger name and marker, so a doubled list of eight rows or a short list of three rows fails.

The levels are the other gap. A log view is most useful for warnings and fatal errors, yet neither is written by this test. If the reader mislabelled a WARN line or skipped a FATAL line, every present assertion would still hold. I therefore write one event of each of INFO, WARN, ERROR and FATAL per logger, in that order, and compare the whole sequence of levels. I leave DEBUG out, because a configuration commonly drops it and the present lines do not say whether this one does.

WARN lies between two levels that already have to arrive, so an ordinary threshold that lets INFO through lets WARN through as well. FATAL lies above ERROR, so a minimum level does not stop it either. Only a filter with an upper bound, or one that matches single levels, would do so. The appender configuration probably has no such filter, but that still has to be checked when the test first runs.

All three reading places should ask the same question, so I put the check into one helper, AssertWritten, which takes the logger name, the event table and the run marker. It compares the complete arrays of levels and messages, and it requires a timestamp on every row. Comparing arrays covers count and order in one go, so the separate length assertion is no longer needed: four expected levels can only equal four rows. The alternative of adding more indexed assertions in each place would repeat the same lines three times, and the places could drift apart again. Write uses the same list of opening words as the check, so the written and the expected messages cannot disagree by a typing slip.

The last part uses only FENVATECLog and XRTLIBLog, and both open the file of UMAPIAppender. Reading the opened file instead of the own one is a promise of every source, so all ten belong in that loop. They have to come from a fresh BLELog, since the sources of the first loop have already been read. I move the creation of the instance and the list of sources into Sources, which both parts call. The comment about each source reading its file once moves there too.

The choice of file for that loop needs care. Taking the next source's file, as the first loop does, looks natural, but several sources share the logger xcLib.Tracer. Two neighbours with that logger hold the same messages, so a source that wrongly showed its own file would pass, and XRTLIBLog would lose the check it has today. I keep the file of UMAPIAppender for every source except the one at index 1, which is UMAPILog itself. That source opens the file at index 0 instead. For index 2, XRTLIBLog, the expected messages name UMAPILib.Tracer, exactly as now, while its own file names xcLib.Tracer.

The existing checks all survive in the stricter form. "INFO" and "ERROR" are still required, now at positions 0 and 2 instead of 0 and 1, the "failed" message is still compared in full, and the first event still needs a timestamp. The assertion that StateChanged fired stays as it is. I do not extend it to opening a file before the first read, because the present test makes no claim about notification there.

What this test should pin down is that every source, whether it reads its own file or an opened one, shows the run's four events once each, in the order written, with the right level and message and a timestamp. Log files keep events of earlier runs, so the filter on the run marker remains essential. Four events per logger instead of two make those files grow a little faster, which I accept.

@@ -13,6 +13,38 @@
 		static DataRow[] Run(DataTable events, string run)
 		{
 			return events.Rows.Cast<DataRow>().Where(r => ((string)r["message"]).EndsWith(run)).ToArray();
+		}
+
+		// The levels written in a run, in order, and the word that starts each one's message.
+		static readonly string[] levels = { "INFO", "WARN", "ERROR", "FATAL" };
+		static readonly string[] words = { "started ", "warned ", "failed ", "stopped " };
+
+		// One event of each level.
+		static void Write(string logger, string run)
+		{
+			LogManager.GetLogger(logger).Info(words[0] + logger + run);
+			LogManager.GetLogger(logger).Warn(words[1] + logger + run);
+			LogManager.GetLogger(logger).Error(words[2] + logger + run);
+			LogManager.GetLogger(logger).Fatal(words[3] + logger + run);
+		}
+
+		// The events of this run are those Write gave to the logger, each once and in order.
+		static void AssertWritten(string logger, DataTable events, string run)
+		{
+			DataRow[] rows = Run(events, run);
+			Assert.Equal(levels, rows.Select(r => (string)r["level"]).ToArray());
+			Assert.Equal(words.Select(w => w + logger + run).ToArray(), rows.Select(r => (string)r["message"]).ToArray());
+			foreach (DataRow row in rows)
+				Assert.False(string.IsNullOrEmpty((string)row["timestamp"]));
+		}
+
+		// Each source reads its file once: the sources of a fresh BLELog, as in a new process.
+		static BLEItemLog[] Sources()
+		{
+			BLELog.DeleteInstance();
+			BLELog ble = BLELog.GetInstance();
+			return new BLEItemLog[] { ble.FENVATECLog, ble.UMAPILog, ble.XRTLIBLog, ble.XDLOSvcLog, ble.XDLOLog,
+				ble.XDLOClientLog, ble.RALDEVIOProtLog, ble.FMTAPILog, ble.DBInstLog, ble.GarteRiaLog };
 		}
 
 		// The start-up lines the fenvatec log holds.
@@ -45,11 +77,7 @@
 			// log4net set up as in the program, by GarteRia's first logger, from the GarteRia.dll.config beside GarteRia.dll.
 			GarteRia.Log.GetLogger(typeof(LogViewsTests));
 			string run = " " + System.Guid.NewGuid();
-			// Each source reads its file once: a fresh BLELog, as in a new process.
-			BLELog.DeleteInstance();
-			BLELog ble = BLELog.GetInstance();
-			BLEItemLog[] sources = { ble.FENVATECLog, ble.UMAPILog, ble.XRTLIBLog, ble.XDLOSvcLog, ble.XDLOLog,
-				ble.XDLOClientLog, ble.RALDEVIOProtLog, ble.FMTAPILog, ble.DBInstLog, ble.GarteRiaLog };
+			BLEItemLog[] sources = Sources();
 			string[] appenders = { "FenvatecAppender", "UMAPIAppender", "RaldevioLibAppender", "XDLOSvcAppender", "XDLOAppender",
 				"XDLOClientAppender", "RALDEVIOProtAppender", "FmtAPIAppender", "DatabaseAppender", "GarteRiaAppender" };
 			// The logger the configuration sends to each appender.
@@ -57,19 +85,12 @@
 				"xcLib.Tracer", "xcLib.Tracer", "xcLib.Tracer", "MibeVio.Database.History", "GarteRia.Login" };
 			foreach (string logger in loggers.Distinct())
 			{
-				LogManager.GetLogger(logger).Info("started " + logger + run);
-				LogManager.GetLogger(logger).Error("failed " + logger + run);
+				Write(logger, run);
 			}
 
 			for (int i = 0; i < sources.Length; i++)
 			{
-				DataRow[] events = Run(sources[i].Events, run);
-
-				Assert.Equal(2, events.Length);
-				Assert.Equal("INFO", events[0]["level"]);
-				Assert.Equal("ERROR", events[1]["level"]);
-				Assert.Equal("failed " + loggers[i] + run, events[1]["message"]);
-				Assert.False(string.IsNullOrEmpty((string)events[0]["timestamp"]));
+				AssertWritten(loggers[i], sources[i].Events, run);
 
 				// The next source's file, opened by name.
 				int next = (i + 1) % sources.Length;
@@ -78,15 +99,17 @@
 				sources[i].OpenFile(((FileAppender)Util.Appender.GetLog4NetAppenderByName(appenders[next])).File);
 
 				Assert.True(notified);
-				Assert.Equal("started " + loggers[next] + run, Run(sources[i].Events, run)[0]["message"]);
+				AssertWritten(loggers[next], sources[i].Events, run);
 			}
 
 			// A source opened before its first read shows the opened file, not its own.
-			BLELog.DeleteInstance();
-			foreach (BLEItemLog source in new[] { BLELog.GetInstance().FENVATECLog, BLELog.GetInstance().XRTLIBLog })
+			sources = Sources();
+			for (int i = 0; i < sources.Length; i++)
 			{
-				source.OpenFile(((FileAppender)Util.Appender.GetLog4NetAppenderByName("UMAPIAppender")).File);
-				Assert.Equal("started UMAPILib.Tracer" + run, Run(source.Events, run)[0]["message"]);
+				// The file of UMAPIAppender, or for its own source the first one: always another logger's messages.
+				int other = i == 1 ? 0 : 1;
+				sources[i].OpenFile(((FileAppender)Util.Appender.GetLog4NetAppenderByName(appenders[other])).File);
+				AssertWritten(loggers[other], sources[i].Events, run);
 			}
 		}
 	}
